On the limit-shareholder quote query page, a query that fails looks exactly like one that finds nothing: both leave an empty list. Users may conclude there are no quotes when the query was in fact rejected. The page needs bindable state that separates a failed query from a genuinely empty result and gives the time of the last reply. The list itself should behave as it does now.

After a reply arrives, Refresh builds a new ObservableCollection from limitShareHolderQuoteQryResponses and assigns it to LimitShareHolderQuoteInfos. In the error branch that list is simply a new empty one, and the comment there says this clears whatever an earlier query showed. Clearing is sensible, because old quotes under a failed query would mislead. But the collection is the only thing the view gets, so the fact that the reply was an error is lost at that point.

Two replies show the gap. With HasError true, the view receives a collection of zero items. With HasError false and no records, it also receives zero items, so nothing bound to the property can tell them apart. Under the new lines the first reply gives IsQuoteQueryFailed true and IsQuoteResultEmpty false, and the second gives false and true. A successful reply with three records gives false for both, and the collection holds three items as it does today. In each case QuoteReplyTime holds the local time at which the reply was handled.

I considered keeping the previous rows on an error and marking them as stale, but that changes what the page shows today and needs a decision about rows that may belong to an earlier account. A ready-made status text is another option, but wording belongs in the view, and I would rather not guess at what error details the reply type carries. Plain properties built with the same GetValue and SetValue pattern as LimitShareHolderQuoteInfos fit the class and leave the presentation open. I keep emptiness as its own property because a trigger on the item count alone would also fire after an error, and before the first reply.

The state before any reply matters too. The constructor already supplies an empty collection, so it also sets both flags to false and the time to null; a page that is still waiting then claims neither failure nor emptiness. In Refresh I set the three values right after the new collection is assigned, with no await in between, so they describe the same reply as the rows. If the API call throws instead of returning a reply, none of these assignments is reached, and the rows and their state stay as they were, still consistent with each other. I leave exception handling alone. The header comment says the class follows the same steps as the limit-info view model, which stops being entirely true, so it has to mention the reply state.

A test should pin down the initial values, then an error reply, an empty success and a success with records, checking both flags and the collection count each time. It should also run an error followed by a success, so that the failed flag is seen to reset, and check that the time goes from null to a value on either kind of reply. That probably needs a stub behind SecuUser.Api. The view still has to bind to the new properties before users see any difference.

@@ -3,7 +3,8 @@
  * LimitShareHolderQuoteInfos. Opening the plugin and receiving an InitDataMessage both await the
  * inherited OnRefresh. The Refresh override sends QueryLimitShareHolderQuote, stores a copy of the
  * result and replaces the bound collection with one built from it. It follows the same steps as
- * the limit-info view model, with different request, response and property types.
+ * the limit-info view model, with different request, response and property types, and in addition
+ * publishes whether the last reply was an error or had no records, and when it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
 
         public ObservableCollection<LimitShareHolderQuoteQryResponse> LimitShareHolderQuoteInfos { get => GetValue(() => LimitShareHolderQuoteInfos); set => SetValue(() => LimitShareHolderQuoteInfos, value); }
 
+        /// <summary>
+        /// True when the last reply was an error, so the empty list does not mean "no quotes".
+        /// </summary>
+        public bool IsQuoteQueryFailed { get => GetValue(() => IsQuoteQueryFailed); set => SetValue(() => IsQuoteQueryFailed, value); }
+
+        /// <summary>
+        /// True when the last query succeeded but returned no records.
+        /// </summary>
+        public bool IsQuoteResultEmpty { get => GetValue(() => IsQuoteResultEmpty); set => SetValue(() => IsQuoteResultEmpty, value); }
+
+        /// <summary>
+        /// Local time of the last reply, successful or not; null until the first one arrives.
+        /// </summary>
+        public DateTime? QuoteReplyTime { get => GetValue(() => QuoteReplyTime); set => SetValue(() => QuoteReplyTime, value); }
+
         public QueryLimitShareHolderQuoteViewModel() : base()
 		{
             limitShareHolderQuoteQryResponses = new List<LimitShareHolderQuoteQryResponse>();
             LimitShareHolderQuoteInfos = new ObservableCollection<LimitShareHolderQuoteQryResponse>();
+            IsQuoteQueryFailed = false;
+            IsQuoteResultEmpty = false;
+            QuoteReplyTime = null;
 		}
 
         public async override void OnOpened()
@@ -53,12 +72,18 @@
             else
             {
                 // An error reply leaves an empty list, clearing whatever an earlier query showed.
+                // IsQuoteQueryFailed below tells the view that this is not an empty result.
                 limitShareHolderQuoteQryResponses = new List<LimitShareHolderQuoteQryResponse>();
             }
 
             // Each refresh assigns a new ObservableCollection instead of clearing the old one, so
             // the property setter runs and the view receives a new reference.
             this.LimitShareHolderQuoteInfos = new ObservableCollection<LimitShareHolderQuoteQryResponse>(limitShareHolderQuoteQryResponses);
+
+            // Set together with the collection, so the state always describes the rows shown.
+            this.IsQuoteQueryFailed = result.HasError;
+            this.IsQuoteResultEmpty = !result.HasError && limitShareHolderQuoteQryResponses.Count == 0;
+            this.QuoteReplyTime = DateTime.Now;
         }
 
         protected override void RegisterMessages()
